The file-upload request takes its data classification tags as a plain string array. The set of accepted values exists only as a comment listing them. A caller can misspell or mis-case a tag, for example "personaldata" or "Devicelogs", and nothing flags it until the upload service rejects the request or misfiles the upload.

Callers should be able to use the documented tag values without retyping the strings. They should also be able to find out, before sending, which of a request's tags are not among those values. The serialized request must not change.

`WebApiPrepareFileUploadV2Request` exposes `DataClassificationTags` as a `string[]` marked `IsRequired`. Its doc comment lists nine permitted values: "MayContainPersonalData", "Confidential", "Internal", "Public", "DeviceConfiguration", "DeviceEventLogs", "DeviceEventData", "DeviceStatusData" and "ReportData". That comment is the only place the set exists. Every caller that builds a request has to type those strings by hand. Nothing in the model tells a caller that a tag is wrong before the payload reaches the service.

The cause is simple. The contract is typed as strings, and the enumeration lives in prose rather than in code. I cannot change the member's type to a real enum. That would change how the data contract serializer writes the value, and the remote API probably expects these exact strings in a JSON array. The wire shape has to stay `string[]` with the same names.

So I am adding a companion static class, `FileDataClassificationTags`, placed just before the request class. It holds one `const string` per documented tag, with the constant name equal to the value. Callers can then write `FileDataClassificationTags.DeviceEventLogs` instead of a literal.

The full set sits in a private array. It is exposed through `GetAll()`, which returns a clone. A public `static readonly string[]` would be tempting, but any caller could overwrite its elements and quietly corrupt the check for everyone. `IsKnown(string)` answers whether a single value is in the set. It uses `Array.IndexOf`, which compares strings ordinally and case-sensitively. I want that, because the service presumably matches the enum text exactly. A null tag is reported as unknown rather than throwing.

On the request itself I am adding `GetUnrecognizedDataClassificationTags()`. It returns the entries of `DataClassificationTags` that `IsKnown` rejects, in their original order, using `Array.FindAll`. Everything used is in `System`, which is already imported, so no new using directive is needed.

I chose a method that reports problems rather than one that throws or strips bad tags. Callers can then decide whether to fail, log or drop entries, and the model stays a passive DTO like its neighbours. If `DataClassificationTags` is null, the method returns an empty array; whether a missing array is acceptable is a separate concern from which values are recognised.

Because this is a method and not a property, and carries no `DataMember` attribute, the serializer ignores it. The new static class is not a data contract at all. The serialized form of the request is therefore unchanged. `SystemRegistrationResponse` and its existing round-trip test through `DataContractJsonSerializer` are not touched. I am also updating the doc comment on `DataClassificationTags` so it points at the constants and the check, instead of being the only record of the values.

Two examples show the difference. Take a request with tags { "DeviceEventLogs", "Confidential" }. Today nothing examines them. With the change, `GetUnrecognizedDataClassificationTags()` returns an empty array. Take tags { "deviceeventlogs", "Public", "Secret" }. Today they would be sent unchanged. With the change, the method returns { "deviceeventlogs", "Secret" }: the first because matching is case-sensitive, the second because it is not in the list. "Public" passes.

Tests should pin down several behaviours:
- every constant is accepted by `IsKnown`;
- `GetAll()` returns nine entries;
- mutating the array it returns does not affect later calls or `IsKnown`;
- `IsKnown(null)` and `IsKnown("public")` are false;
- the request method returns an empty array for both a null and an all-valid tag list, and returns the bad entries in input order for a mixed list;
- serializing a request with `DataContractJsonSerializer` produces the same member names as before, with no extra member.

@@ -91,6 +91,44 @@
     }
 
     /// <summary>
+    /// Documented values for WebApiPrepareFileUploadV2Request.DataClassificationTags
+    /// </summary>
+    public static class FileDataClassificationTags
+    {
+        public const string MayContainPersonalData = "MayContainPersonalData";
+        public const string Confidential = "Confidential";
+        public const string Internal = "Internal";
+        public const string Public = "Public";
+        public const string DeviceConfiguration = "DeviceConfiguration";
+        public const string DeviceEventLogs = "DeviceEventLogs";
+        public const string DeviceEventData = "DeviceEventData";
+        public const string DeviceStatusData = "DeviceStatusData";
+        public const string ReportData = "ReportData";
+
+        private static readonly string[] KnownTags = new[]
+        {
+            MayContainPersonalData, Confidential, Internal, Public, DeviceConfiguration,
+            DeviceEventLogs, DeviceEventData, DeviceStatusData, ReportData
+        };
+
+        /// <summary>
+        /// Returns a copy of all documented tags, in the documented order
+        /// </summary>
+        public static string[] GetAll()
+        {
+            return (string[])KnownTags.Clone();
+        }
+
+        /// <summary>
+        /// True when the tag exactly (case-sensitive) matches a documented tag
+        /// </summary>
+        public static bool IsKnown(string tag)
+        {
+            return tag != null && Array.IndexOf(KnownTags, tag) >= 0;
+        }
+    }
+
+    /// <summary>
     /// Class for Preparing new File upload
     /// </summary>
     [DataContract(Name = "WebApiPrepareFileUploadV2Request")]
@@ -104,6 +142,7 @@
 
         /// <summary>
         /// Enum: "MayContainPersonalData" "Confidential" "Internal" "Public" "DeviceConfiguration" "DeviceEventLogs" "DeviceEventData" "DeviceStatusData" "ReportData" Possible tags associated with the file.
+        /// The values are available as constants on FileDataClassificationTags; use GetUnrecognizedDataClassificationTags to check them before sending.
         /// </summary>
         [DataMember(Name = "DataClassificationTags", Order = 1, IsRequired = true)]
         public string[] DataClassificationTags { get; set; }
@@ -125,6 +164,19 @@
         /// </summary>
         [DataMember(Name = "SiteId", Order = 1, IsRequired = true)]
         public string SiteId { get; set; }
+
+        /// <summary>
+        /// Returns the entries of DataClassificationTags that are not documented tags, in their original
+        /// order, or an empty array when all are known or no tags are set. Not serialized.
+        /// </summary>
+        public string[] GetUnrecognizedDataClassificationTags()
+        {
+            if (DataClassificationTags == null)
+            {
+                return new string[0];
+            }
+            return Array.FindAll(DataClassificationTags, tag => !FileDataClassificationTags.IsKnown(tag));
+        }
     }
     #endregion
 }
